Platform.Init promises its callback either null or the error that stopped the start, but that does not hold once the settings are in hand. If the native bridge, the device profile or FENRERENMain itself throws, the exception escapes to the caller and the callback hears nothing. Worse, a start that dies in FENRERENMain can still have its callback told of success when a later attempt loads.

Such failures should be logged and reach the callback as an error, not the caller as an exception, and a failed start must never report again. Exceptions raised after loading has completed should still propagate.

The summary on Init says the callback gets null after loading, or the error that stopped the start. The body keeps only part of that. Finding the UnityBridgePlugin, asking it for the user agent, building the profile, assigning to FENRERENMain and calling FENRERENMain.Init all run with nothing around them, so whatever they throw goes straight out of Platform.Init. Callers pass a callback that takes an error and do their failure handling there, so an exception from these steps misses the place where they look.

The second half of the problem is the order at the end. onLoad is attached to LoadInvoker before FENRERENMain.Init is called, and the only thing that detaches it is onLoad itself, when it runs. If FENRERENMain.Init throws, the handler stays attached to a static event. The next load to complete, from whichever attempt, runs it and hands null to a callback whose own start failed.

Take a bridge whose GetUserAgent throws an exception with the message "no activity". Under the present lines Platform.Init throws it and the callback is called zero times. With the new lines the callback is called once, with an error of code OTHER_ERROR_CODE and the text "no activity", and Platform.Init returns normally. Now take FENRERENMain.Init throwing "cache locked" on a first attempt and succeeding on a second. Today the first callback is silent at first and then gets null when the second attempt loads, alongside the second callback. Afterwards the first gets "cache locked" once and only the second gets null.

I want one try around everything from the device setup to FENRERENMain.Init, because all of it is the start and all of it should end the same way. Separate handlers for each step would repeat the same reporting for little gain, since the message already says what went wrong. To keep that block readable, the bridge and profile work moves into a small helper, SetUpDevice, which does the same things in the same order. The handler is built before the try so that the catch can detach it. Detaching a handler that was never attached does nothing, so the catch does not need to know how far the start got.

The trap is a load that completes synchronously. If FENRERENMain.Init raises LoadInvoker before it returns, the caller's callback runs inside my try, and an exception from the callback would land in my catch. Reporting it would call the callback a second time, with an error, straight after telling it null. So onLoad sets a loaded flag first, and the catch rethrows when that flag is set. Such an exception then travels out of Platform.Init just as it does today, with its stack trace kept by the bare throw.

Attaching the handler only after FENRERENMain.Init returns would also avoid the leftover subscription, but it would miss exactly that synchronous load, and the callback would never hear of a good start. Subscribing first and cleaning up on failure is the safer order. If FENRERENMain.Init throws after it has set off some work that finishes later, the detached handler also means the callback does not get null on top of its error.

Callers will notice one thing: these failures no longer arrive as exceptions. Code that passes a null callback gets only the log line, so the catch logs before it checks the callback. I leave PlatformServer and Settings as they were set when the start fails, since another attempt assigns both again before calling FENRERENMain.Init. The summary needs to say what happens at each step and after loading.

Tests should pin four cases: a bridge that throws gives exactly one error and no exception; a throwing FENRERENMain.Init gives one error, and a later good start does not call that first callback again; a callback that throws during a synchronous load is called once and its exception comes out; and an ordinary start still gives a single null. Whether the existing fakes can make FENRERENMain.Init throw still has to be checked.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Reads the settings, builds the device profile through the scene's native bridge (if
         /// any), then starts FENRERENMain. The callback gets null once the caches and the cached
-        /// user have loaded, or the error that stopped the start.
+        /// user have loaded, or the error that stopped the start, whichever step it came from.
+        /// A start that failed does not call it again later. Exceptions thrown once the load has
+        /// completed, such as the callback's own, are passed on and not reported to it.
         /// </summary>
         public static void Init(Action<FENRERENError> callback)
         {
@@ -33,25 +35,38 @@
                 return;
             }
 
-            UnityBridgePlugin bridge = UnityEngine.Object.FindObjectOfType(typeof(UnityBridgePlugin)) as UnityBridgePlugin;
-            FENRERENBridge.Instance.Bridge = bridge;
-            UserTrackingController tracking = new UserTrackingController(bridge);
-            tracking.DeviceProfile = CreateDeviceProfile(bridge == null ? null : bridge.GetUserAgent());
-            settings.DeviceProfile = tracking.DeviceProfile;
-
-            FENRERENMain.PlatformServer = settings.PlatformServer;
-            FENRERENMain.Settings = settings;
+            bool loaded = false;
             EventHandler<LoadCompleteArgs> onLoad = null;
             onLoad = (sender, args) =>
             {
+                loaded = true;
                 FENRERENMain.LoadInvoker -= onLoad;
                 if (callback != null)
                 {
                     callback(null);
                 }
             };
-            FENRERENMain.LoadInvoker += onLoad;
-            FENRERENMain.Init();
+            try
+            {
+                SetUpDevice(settings);
+                FENRERENMain.PlatformServer = settings.PlatformServer;
+                FENRERENMain.Settings = settings;
+                FENRERENMain.LoadInvoker += onLoad;
+                FENRERENMain.Init();
+            }
+            catch (Exception e)
+            {
+                if (loaded)
+                {
+                    throw;
+                }
+                FENRERENMain.LoadInvoker -= onLoad;
+                Logger.C("Platform: cannot start: " + e.Message);
+                if (callback != null)
+                {
+                    callback(new FENRERENError(FENRERENError.Code.OTHER_ERROR_CODE, e.Message));
+                }
+            }
         }
 
         private static DeviceProfile CreateDeviceProfile(string userAgent)
@@ -64,5 +79,14 @@
             }
             return new DeviceProfile();
         }
+
+        private static void SetUpDevice(PlatformSettings settings)
+        {
+            UnityBridgePlugin bridge = UnityEngine.Object.FindObjectOfType(typeof(UnityBridgePlugin)) as UnityBridgePlugin;
+            FENRERENBridge.Instance.Bridge = bridge;
+            UserTrackingController tracking = new UserTrackingController(bridge);
+            tracking.DeviceProfile = CreateDeviceProfile(bridge == null ? null : bridge.GetUserAgent());
+            settings.DeviceProfile = tracking.DeviceProfile;
+        }
     }
 }
